The per-RUT account summary silently drops any third party whose vouchers in the book never post to one of the book's account prefixes. Such a RUT still has vouchers in that book. A caller cannot tell it apart from a RUT that never appeared, so it cannot flag these providers or customers for manual account assignment. Callers should be able to ask for these RUTs too. They should come back with an empty account, zero uses and their voucher count. By default the result must stay exactly as it is today.

Today Calcular groups the lines by voucher and keeps only vouchers that contain a line of the requested book. For each kept voucher it picks a third party: first a line with a RUT whose account starts with 42 or 12, otherwise any line with a RUT. It also picks the first line whose account starts with one of the book's prefixes. The voucher is counted per RUT in comprobantesPorTercero before the account check. The account is tallied in cuentasPorTercero only when the prefix line exists.

The final loop walks only cuentasPorTercero, and its comment says so: RUTs counted only in comprobantesPorTercero are left out. The code therefore already knows how many book vouchers such a RUT has, and then throws that knowledge away. For a caller that syncs accounts per RUT, a missing key means one of two things: the RUT never showed up in the book, or it showed up but never with a 6, 3 or 7 account. These are different situations. The second one is exactly the set of third parties someone has to fix by hand.

I want an opt-in flag on Calcular, incluirSinCuenta, defaulting to false, appended after nombres. The existing call in the SUNAT service passes lineas, tl and probably nombres positionally, so a trailing optional parameter keeps that call compiling. The call gets the same dictionary it gets now. The interface method that returns these results does not need to change. Whether the service exposes the flag is a later decision.

I could instead always include these RUTs, but that changes the result for every current caller. The sync code would probably start writing empty accounts, so it has to stay opt-in. Another option is a new record or a flag property on FenrinoCuentaPorRut. That touches a type other code consumes, and an empty Cuenta together with Veces 0 is already unambiguous. A real entry always has Veces of at least 1 and a non-empty trimmed account, because it only exists after a prefix line was found. The prefix check runs on the trimmed account, and no prefix is empty. So the marker is reliable without any new type.

The implementation is small. The name lookup moves into a local function declared before the final loop, so both loops resolve names the same way. It uses the trimmed RUT with whatever comparer nombres carries, and a missing name becomes an empty string. The main loop calls it instead of its inline expression. After that loop, when the flag is set, I walk comprobantesPorTercero. I skip RUTs already in resultado and add the rest with an empty Cuenta and CentroCosto, Veces 0, and their voucher count as Comprobantes. resultado and comprobantesPorTercero both use OrdinalIgnoreCase, so the ContainsKey skip matches the keys the main loop wrote. I name the local function's parameter clave so it does not clash with the rut loop variables.

Several edge cases need care. An unknown book code still returns early with an empty dictionary before any grouping, with or without the flag. The Prefijos doc comment should say so, because a caller might expect the flag to list every RUT for an unknown book. A voucher with no RUT at all is still dropped before counting, so it never produces an entry. Take a RUT with mixed vouchers, some with a prefix account and some without. It already gets a real entry from the main loop, and its Comprobantes already includes the vouchers without an account, so the new loop skips it.

Some comments have to follow the new behaviour. The header comment gains a sentence about the optional entries. The comment at the voucher count should note that this count is what the flag relies on. The comment above the final loop currently says these RUTs are left out, which becomes false once the flag is set, so it needs rewording. Calcular also gets a summary that spells out the shape of the extra entries.

Take a first example with book C. Voucher V1 has a line with tl C, account 4212 and RUT 20100, plus a line with account 1041 and no RUT. There is no line starting with 6 or 3. Under the present lines, 20100 is counted once in comprobantesPorTercero but never reaches cuentasPorTercero, so the result is empty. Under the new lines with the flag off, the result is still empty. With the flag on, it holds 20100 with Cuenta "", CentroCosto "", Veces 0 and Comprobantes 1, plus the trimmed name if nombres has one.

A second example adds voucher V2 for RUT 20200, with a 4212 line and a 6011 line in cost centre A. Both today and with the flag, 20200 maps to 6011 with centre A, Veces 1 and Comprobantes 1. The flag only adds the 20100 entry beside it.

Tests should pin down several things. With the flag off, the output equals the current output for a mixed input. With it on, a RUT that has only vouchers without a prefix account appears with Veces 0, empty Cuenta and CentroCosto, and the right Comprobantes. A mixed RUT keeps its real entry and is not overwritten. RUTs differing only in letter case collapse into one entry, as the comparers imply. An unknown book returns empty even with the flag. Names resolve through nombres for both kinds of entry.

@@ -3,7 +3,8 @@
  * Calcular groups lines by voucher in first-seen order and keeps only vouchers that contain a line
  * of the requested book. For each kept voucher it picks a RUT and the first line whose account
  * starts with one of the book's prefixes, then tallies accounts and cost centres per RUT. Prefijos
- * supplies the account prefixes for each book code.
+ * supplies the account prefixes for each book code. On request, RUTs whose kept vouchers never
+ * contain a prefix account are reported too, with an empty account and zero uses.
  */
 namespace Solvedex.Application.Sunat;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Book codes are trimmed and upper-cased, so " c " yields prefixes 6 and 3. An unknown code
-    /// yields an empty list, and Calcular then returns an empty result.
+    /// yields an empty list, and Calcular then returns an empty result, even when RUTs without a
+    /// prefix account are requested.
     /// </summary>
     public static IReadOnlyList<string> Prefijos(string tl) => tl.Trim().ToUpperInvariant() switch
     {
@@ -24,7 +26,13 @@
         _ => Array.Empty<string>()
     };
 
-    public static Dictionary<string, FenrinoCuentaPorRut> Calcular(IEnumerable<FenrinoVouLinea> lineas, string tl, IReadOnlyDictionary<string, string>? nombres = null)
+    /// <summary>
+    /// Tallies the main account per RUT for book <paramref name="tl"/>. When
+    /// <paramref name="incluirSinCuenta"/> is true, a RUT whose vouchers of the book never contain a
+    /// prefix account still gets an entry, with an empty Cuenta and CentroCosto, Veces 0 and its
+    /// voucher count in Comprobantes. By default those RUTs are left out.
+    /// </summary>
+    public static Dictionary<string, FenrinoCuentaPorRut> Calcular(IEnumerable<FenrinoVouLinea> lineas, string tl, IReadOnlyDictionary<string, string>? nombres = null, bool incluirSinCuenta = false)
     {
         var libro = tl.Trim().ToUpperInvariant();
         var prefijos = Prefijos(libro);
@@ -57,7 +65,8 @@
             var rut = tercero?.Rut.Trim();
             if (string.IsNullOrEmpty(rut)) continue;
             // Vouchers are counted per RUT before the account check, so Comprobantes can exceed
-            // Veces when some vouchers have no prefix account.
+            // Veces when some vouchers have no prefix account. This count is also what a RUT
+            // without any prefix account is reported with when incluirSinCuenta is set.
             comprobantesPorTercero[rut] = comprobantesPorTercero.GetValueOrDefault(rut) + 1;
             if (cuenta is null) continue;
 
@@ -72,8 +81,12 @@
             cuentas[cuentaCodigo] = (origen.Veces + 1, g, origen.CentrosCosto);
         }
 
-        // Only RUTs with at least one prefix account get an entry. RUTs counted only in
-        // comprobantesPorTercero are left out.
+        // The lookup uses the trimmed RUT with whatever comparer nombres has. A missing name
+        // becomes an empty string.
+        string Nombre(string clave) => nombres is not null && nombres.TryGetValue(clave, out var nombreOriginal) ? nombreOriginal.Trim() : string.Empty;
+
+        // RUTs with at least one prefix account get an entry here. RUTs counted only in
+        // comprobantesPorTercero are added below, and only when incluirSinCuenta is set.
         foreach (var (rut, cuentas) in cuentasPorTercero)
         {
             // Ties on Veces go to the account used in the later voucher. For example, 601 (2 uses,
@@ -82,10 +95,19 @@
             // The most frequent cost centre wins, and the stable sort keeps the first-recorded
             // centre on a tie. If no centre was recorded, the result is an empty string.
             var centroCosto = principal.Value.CentrosCosto.OrderByDescending(kv => kv.Value).Select(kv => kv.Key).FirstOrDefault() ?? string.Empty;
-            // The lookup uses the trimmed RUT with whatever comparer nombres has. A missing name
-            // becomes an empty string.
-            var nombre = nombres is not null && nombres.TryGetValue(rut, out var nombreOriginal) ? nombreOriginal.Trim() : string.Empty;
-            resultado[rut] = new FenrinoCuentaPorRut(rut, nombre, principal.Cuenta, centroCosto, principal.Value.Veces, comprobantesPorTercero.GetValueOrDefault(rut));
+            resultado[rut] = new FenrinoCuentaPorRut(rut, Nombre(rut), principal.Cuenta, centroCosto, principal.Value.Veces, comprobantesPorTercero.GetValueOrDefault(rut));
+        }
+
+        // A RUT that has vouchers in the book but no prefix account is reported with an empty
+        // account and cost centre and Veces 0. Callers can then tell it apart from a RUT that never
+        // appeared in the book. RUTs that already have an entry keep it.
+        if (incluirSinCuenta)
+        {
+            foreach (var (rut, comprobantes) in comprobantesPorTercero)
+            {
+                if (resultado.ContainsKey(rut)) continue;
+                resultado[rut] = new FenrinoCuentaPorRut(rut, Nombre(rut), string.Empty, string.Empty, 0, comprobantes);
+            }
         }
 
         return resultado;
